Unsigned 16-bit values can only be read from a byte array with the high byte first, both singly and when filling a whole ushort array. Callers holding little-endian data get swapped numbers and have to correct each one themselves. Offer little-endian reading for single values and for arrays, following the LE naming already used for 32-bit values. Existing big-endian results must stay as they are.

GetUShort shifts the byte at the offset up by eight and adds the next one, so it always treats the first byte as the high one. CopyUShortArray fills its destination by calling GetUShort at steps of two bytes and inherits that order. Nothing in either signature lets a caller say the data is the other way round. For little-endian input the result is a plausible but wrong number, with no exception to draw attention to it. The program already reads 32-bit little-endian values through GetULongLE, so the byte order matters here, and the 16-bit case is the gap.

A caller could read with GetUShort and pass the result through ToggleEndian. That works for one value, but for an array it means a second loop over the destination, and forgetting it goes unnoticed. I could also give the present methods a byte-order flag, but a bare true or false at the call site says little, and GetULongLE already sets the pattern of a separate method with an LE suffix. So I add GetUShortLE and CopyUShortArrayLE and leave the bodies of the big-endian pair untouched. The array method calls the single read, which keeps the byte order decided in one place.

Take the bytes 34 12 at offset 0. GetUShort gives 0x3412, which is 13330, while GetUShortLE gives 0x1234, which is 4660. For the four bytes 01 00 FF FE and a destination of two elements, CopyUShortArray stores 256 and 65534, and CopyUShortArrayLE stores 1 and 65279. The second element also shows that a high byte of 0xFE stays positive: the sum is formed as an int and then cast to ushort, so no sign gets in.

The bounds behaviour needs to be predictable. GetUShortLE throws InvalidOperationException when fewer than two bytes remain at the offset. The array method makes no check up front, so it fails partway in the same manner as CopyUShortArray: with the three bytes 01 00 02 and two elements to fill, the first becomes 1 and the second read throws. I prefer matching that to having two sibling methods fail differently. An empty destination reads nothing and returns. I leave signed 16-bit values out, since a caller can cast the unsigned result to short.

Tests should pin both examples above in both byte orders, a read at a non-zero offset, a read ending exactly on the last byte, and the exception when one byte is left. The partial fill deserves a case too, so that it stays deliberate. DataBlock forwards to these readers, so offering the new reads there as well would be a separate follow-up; until then callers use DataReader directly.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Get ushort data from the given offset in little endian byte order.
+        /// </summary>
+        /// <param name="data">The data from which to read.</param>
+        /// <param name="offset">The offset to read.</param>
+        /// <returns>The read value.</returns>
+        public static ushort GetUShortLE(byte[] data, uint offset)
+        {
+            if (data.Length < offset + 2)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The low byte comes first. Bytes 34 12 read as 0x1234.
+            return (ushort)(data[offset] + (data[offset + 1] << 8));
+        }
+
+        /// <summary>
         /// Get long data from the given offset.
         /// </summary>
         /// <param name="data">The data from which to read.</param>
@@ -135,6 +152,21 @@
                 // Offsets step by two bytes. A read past the end throws partway, after the earlier
                 // elements have already been filled.
                 dst[i] = GetUShort(data, (uint)(offset + i * 2));
+            }
+        }
+
+        /// <summary>
+        /// Copies a ushort array stored in little endian byte order.
+        /// </summary>
+        /// <param name="data">The data to get.</param>
+        /// <param name="offset">The offset to start reading.</param>
+        /// <param name="dst">The destination array.</param>
+        public static void CopyUShortArrayLE(byte[] data, uint offset, ushort[] dst)
+        {
+            for (int i = 0, size = dst.Length; i < size; i++)
+            {
+                // As in CopyUShortArray, a read past the end throws partway.
+                dst[i] = GetUShortLE(data, (uint)(offset + i * 2));
             }
         }
 
